Saving a trimmed exercise goes wrong when a recording cannot be trimmed, because the two cut points leave no lines or a line has no numeric time. The save throws a bare index or format exception and the caller's failure callback never runs. By then an earlier file may already be overwritten, or a new exercise header already stored without its details.

Both ways of saving should check every recording before changing any file or row. If one is unusable, they should report an API failure through the failure callback and log which file was at fault and why. Successful saves must behave as they do now.

Both save methods take two fractions, cut that share of lines from the top and bottom of each recording, and derive the exercise time from the first and last remaining line. Nothing checks that any lines remain, or that those two lines carry a usable time. The arithmetic goes straight into GetRange, and the result straight into GetExerciseTime, which reads data[0] and calls int.Parse on a field picked by position. Every bad input therefore surfaces as whatever exception the library happens to throw.

The cut points are easy to get wrong. The editor UI passes showcase.startPoint.value and showcase.endPoint.value directly, so two controls that meet or cross are probably a normal thing for a user to produce. Take a recording of 10 lines with both points at 0.5: skipTop is 5 and the count is 5 minus 5, so GetRange returns an empty array and data[0] throws an index exception. With 8 lines, a start of 0.75 and an end of 0.5, the count is 4 minus 6, and GetRange itself rejects the -2. In neither case does onFail run, although the caller supplied it for exactly this purpose.

The exception type is the smaller problem; the timing is worse. SaveExercise reads, trims, measures and overwrites one file per pass of its loop. If the first of two files is fine and the second has "abc" where its time should be, the first has already been cut on disk when int.Parse throws. The exercise row is never updated, so the stored time no longer matches that file, and saving again cuts the shortened file a second time.

SaveAsNewExercise has the same weakness in another form. It inserts the new header, flagged as an addition, before it reads a single source file, and it creates each new file before trimming the lines meant for it. A recording that cannot be trimmed therefore leaves a header with the source's exercise time, without its full set of details, and probably an empty file beside it. Since the header carries the added flag, a later save would probably upload it.

So the fix is mainly one of order: read and check everything first, then write. I put the reading, trimming and measuring into one private method, TrimFiles, which both saves call before they touch anything. It returns the trimmed lines keyed by file name and hands back the longest span through an out parameter. The trimming arithmetic currently stands in both methods word for word, so a shared step also keeps the new check from being written twice and drifting apart.

I considered wrapping each existing loop in a try block and calling onFail from the catch. That would tell the caller, but it would leave the half-trimmed recordings and the stray header exactly as they are, and then need code to undo them. Checking first means there is nothing to undo. The cost is holding the trimmed lines of all files in memory for a moment. The present code already reads each file whole, so I accept that.

Inside TrimFiles, a count of zero or less raises an InvalidDataException that states how many lines the file had and which start and end were asked for. A new ParseTime does the same for a line whose time field is absent or not a number, and quotes the line. The catch sits around the work on a single file, so it can log the file name together with the message. It then calls onFail and returns null, and the save method returns at once.

The catch is broad on purpose, but its reach is small. It covers a missing or locked file, a start below zero that GetRange refuses, and the two new complaints. The list of file names is produced outside it, so a save attempted with no exercise selected is not disguised as a bad recording; that is a mistake in the calling code and should stay loud.

The failure code needs a choice. The callback takes an ApiErrorCode, and the codes I know to be in use are ApiFail and NoNetwork. NoNetwork would be plainly false here. ApiFail is not precise for a local file, but it reaches the handling that callers already have, and the log carries the real reason. A dedicated code would be better, yet that enum lives elsewhere and whatever switches on it would have to be checked, so I leave it alone.

Valid saves must come out the same. With 100 lines and both points at 0.25, 25 lines are skipped and 75 minus 25, so 50, are kept, both now and afterwards. If the first kept line reads 1200 and the last 4500, the span is 3.3 seconds and the time is 4. Points of 0 and 0 keep the whole file, as one of the tests relies on. GetExerciseTime logs the same three values in the same order; it only stops parsing each of them repeatedly. An exercise with no files still gets a time of 0, because an empty result is not null.

One gap stays open. Once all recordings have passed, the writes run outside any catch, so a disk that fills up halfway still throws and can still leave some files written. Solving that needs temporary files and a swap, which is a different job from refusing unusable input. The comment on the stored callbacks has to change as well, because they now also report the local step and not only the upload.

A test should pin the order more than the wording. Given two recordings, the second with a non-numeric time, SaveExercise should call onFail once with ApiFail and leave the first file with its original content. SaveAsNewExercise on the same pair should add no header, no details and no new file. Points of 0.5 and 0.5 should fail through the callback without throwing, and a valid pair should still give 4 seconds for 1200 to 4500.

@@ -97,8 +97,8 @@
     }
 
     /// <summary>
-    /// Callbacks for the asynchronous upload chain; each save overwrites them, so only the latest
-    /// caller learns the outcome.
+    /// Callbacks for the local trimming and the asynchronous upload chain; each save overwrites
+    /// them, so only the latest caller learns the outcome.
     /// </summary>
     Action onSuccess;
     Action<ApiErrorCode> onFail;
@@ -113,16 +113,14 @@
             this.onFail = onFail;
 
             int totalTime = 0;
-            foreach (string fileName in FileUtil.GetFilePath(SelectedExerciseInfo))
-            {
-                string[] allLines = File.ReadAllLines(fileName);
-
-                int skipTop = (int) (startPoint * allLines.Length);
-                int skipDown = (int) ((1 - endPoint) * allLines.Length) - skipTop;
-                string[] trimmedLines = allLines.ToList().GetRange(skipTop, skipDown).ToArray();
-                // The longest trimmed span among the files becomes the exercise time.
-                totalTime = Mathf.Max(totalTime, GetExerciseTime(trimmedLines));
-                File.WriteAllLines(fileName, trimmedLines);
+            // Every file is checked before the first one is overwritten.
+            Dictionary<string, string[]> trimmedFiles = TrimFiles(FileUtil.GetFilePath(SelectedExerciseInfo), startPoint, endPoint, out totalTime);
+            if (trimmedFiles == null)
+                return;
+
+            foreach (KeyValuePair<string, string[]> trimmedFile in trimmedFiles)
+            {
+                File.WriteAllLines(trimmedFile.Key, trimmedFile.Value);
             }
             
             SelectedExerciseInfo.exercise_time = totalTime;
@@ -158,17 +156,21 @@
             newInfo.create_datetime = KinmasUtil.GetNowDatetimeUTC();
             newInfo.exercise_name = newExerciseName;
             newInfo.action_flag = FlagConf.ACTION_FLAG_ADD;
+
+            List<site_exercise_info_detail> detailList = DBHelper.Instance.siteExerciseInfoDetailDao.GetByExerciseId(SelectedExerciseInfo.site_id, SelectedExerciseInfo.site_exercise_id);
+            // Every source file is checked before any row is inserted or any new file is created.
+            Dictionary<string, string[]> trimmedFiles = TrimFiles(detailList.Select(d => FileUtil.GetFilePath(d)), startPoint, endPoint, out totalTime);
+            if (trimmedFiles == null)
+                return;
+
             // Inserted before its details; its exercise_time is still the source's until the
             // update after the loop.
             DBHelper.Instance.siteExerciseInfoDao.Insert(newInfo);
-
-            List<site_exercise_info_detail> detailList = DBHelper.Instance.siteExerciseInfoDetailDao.GetByExerciseId(SelectedExerciseInfo.site_id, SelectedExerciseInfo.site_exercise_id);
             for (int i = 0; i < detailList.Count; i++)
             {
                 site_exercise_info_detail newDetail = detailList[i].Clone();
                 newDetail.site_exercise_id = newInfo.site_exercise_id;
                 newDetail.action_flag = FlagConf.ACTION_FLAG_ADD;
-                string[] allLines = File.ReadAllLines(FileUtil.GetFilePath(detailList[i]));
                 // The stream is disposed at once, so the file is closed before File.WriteAllLines
                 // reopens it by its full path.
                 FileStream fileStream = FileUtil.Factory.CreateExerciseFile((MoxiDeviceType) newDetail.clothing_type, newExerciseName);
@@ -176,13 +178,9 @@
                 string fileName = fileStream.Name;
                 // Only the file's name, without its folder, is stored as the file name.
                 newDetail.file_name = Path.GetFileName(fileName);
-                // The same trimming as SaveExercise, read from the source file and written to the
-                // new file; the source file stays unchanged.
-                int skipTop = (int) (startPoint * allLines.Length);
-                int skipDown = (int) ((1 - endPoint) * allLines.Length) - skipTop;
-                string[] trimmedLines = allLines.ToList().GetRange(skipTop, skipDown).ToArray();
-                totalTime = Mathf.Max(totalTime, GetExerciseTime(trimmedLines));
-                File.WriteAllLines(fileName, trimmedLines);
+                // The trimmed lines of the source file go to the new file; the source file stays
+                // unchanged.
+                File.WriteAllLines(fileName, trimmedFiles[FileUtil.GetFilePath(detailList[i])]);
                 DBHelper.Instance.siteExerciseInfoDetailDao.Insert(newDetail);
             }
             newInfo.exercise_time = totalTime;
@@ -326,18 +324,60 @@
     }
 
     /// <summary>
+    /// Trims every file in memory and writes none; totalTime is the longest trimmed span. If a file
+    /// cannot be used, the reason is logged, onFail is called and null is returned.
+    /// </summary>
+    private Dictionary<string, string[]> TrimFiles(IEnumerable<string> fileNames, float startPoint, float endPoint, out int totalTime)
+    {
+        totalTime = 0;
+        Dictionary<string, string[]> trimmedFiles = new Dictionary<string, string[]>();
+        foreach (string fileName in fileNames)
+        {
+            try
+            {
+                string[] allLines = File.ReadAllLines(fileName);
+                int skipTop = (int) (startPoint * allLines.Length);
+                int lineCount = (int) ((1 - endPoint) * allLines.Length) - skipTop;
+                if (lineCount <= 0)
+                    throw new InvalidDataException("no lines left of " + allLines.Length + " with start " + startPoint + " and end " + endPoint);
+                string[] trimmedLines = allLines.ToList().GetRange(skipTop, lineCount).ToArray();
+                totalTime = Mathf.Max(totalTime, GetExerciseTime(trimmedLines));
+                trimmedFiles[fileName] = trimmedLines;
+            }
+            catch (Exception error)
+            {
+                Debug.Log("Trim Exercise Fail : " + fileName + " : " + error.Message);
+                if (onFail != null)
+                    onFail(ApiErrorCode.ApiFail);
+                return null;
+            }
+        }
+        return trimmedFiles;
+    }
+
+    /// <summary>
     /// The timestamp field (the third in USB lines, FE ... EF; the first in Wi-Fi lines), read here
     /// as milliseconds; 1200 to 4500 gives 3.3 s, rounded up to 4.
     /// </summary>
     private int GetExerciseTime(string[] data)
     {
-        // The format is judged from the first line only; an empty array makes data[0] throw, and a
-        // non-numeric time field makes int.Parse throw.
+        // The format is judged from the first line only; TrimFiles never passes an empty array, and
+        // ParseTime throws for a line without a numeric time field.
         int timeIndex = data[0].Contains("FE") && data[0].Contains("EF") ? 2 : 0;
-        Debug.Log(int.Parse(data.Last().Split(',')[timeIndex]).ToString() + "\n" +
-                  int.Parse(data[0].Split(',')[timeIndex]).ToString() + "\n" +
-                  Mathf.CeilToInt((int.Parse(data.Last().Split(',')[timeIndex]) - int.Parse(data[0].Split(',')[timeIndex])) / 1000f).ToString());
-        return Mathf.CeilToInt((int.Parse(data.Last().Split(',')[timeIndex]) - int.Parse(data[0].Split(',')[timeIndex])) / 1000f);
+        int startTime = ParseTime(data[0], timeIndex);
+        int endTime = ParseTime(data.Last(), timeIndex);
+        int seconds = Mathf.CeilToInt((endTime - startTime) / 1000f);
+        Debug.Log(endTime + "\n" + startTime + "\n" + seconds);
+        return seconds;
+    }
+
+    private int ParseTime(string line, int timeIndex)
+    {
+        string[] fields = line.Split(',');
+        int time;
+        if (timeIndex >= fields.Length || !int.TryParse(fields[timeIndex], out time))
+            throw new InvalidDataException("no numeric time in field " + (timeIndex + 1) + " of line \"" + line + "\"");
+        return time;
     }
     
     #endregion Function
